The arena tests spend more frames and waiting than they need. While the hero attacks, the outcome is only looked at after each full round of twenty frames, so frames keep running once the fight is already settled. When a fight never comes or never starts, the tests wait out that limit and then go on into later waits, finally failing somewhere unrelated. The duel test's read of another client's messages has no overall end while other messages keep arriving. Please make these waits stop as soon as they are decided, with a clear failure, and keep every present check.

The costly part of these tests is running frames: each one updates the network manager and steps the engine loop. So I look for frames that cannot change the outcome, and for waits that go on after the outcome is known. Three places have one or the other: the attack loop, the limited waits around the fight, and the loop that reads another client's messages.

The attack loop comes first. The local `attackUntil` taps the attack button and then runs twenty frames before it looks at its condition again. It does that for at most 100 taps, so 2000 frames for each call, and the fight test calls it twice. The twenty frames are sensible as a distance between taps, because a blow needs time to land. They are a poor distance between checks, because the condition only reads two hit point values or one flag and costs next to nothing beside a frame.

Take a condition that first becomes true in the third frame after the fifth tap. At present four whole rounds run, then the whole fifth one, which makes 100 frames. With a look after every frame it stops at 83. If the condition already holds on entry, both forms run no frame and tap nothing. If it never holds, both give 100 taps and 2000 frames and then fail, so the patience of the test is unchanged.

I considered simply shortening the round, say to five frames. That would quadruple the tapping, and taps that come during a swing may be ignored or chained by the game, so the fight itself would become a different one. Keeping the tap on every twentieth frame while checking on each frame separates the two concerns. A single frame counter with a tap whenever it divides by twenty says this without a nested loop and a second exit from it.

Stopping sooner has one effect to think through. After the first call the test sets the copy's hit points to 30 and attacks again, and the second call's first tap may now come up to nineteen frames earlier, perhaps while a swing is still playing. I accept that: the next tap follows twenty frames later anyway, and there are up to 100 of them. The condition before it still demands that both sides have lost hit points, so the test proves the same thing.

The second call ends when `fight.isStart` goes false. The frames that used to trail behind it are not needed, because the test then pumps for the grade window with a limit of 15000 of its own and asserts that it is open. That pair already fails exactly where it should, so I leave it alone.

The second cause is that `PumpUntil` seems to return quietly when its time runs out. The explicit assertion right after the wait for the grade window suggests as much. The waits for the copy, for the start of the fight and for the way back to the city have no such assertion, so a wait that failed is simply followed by the next statement.

Suppose the copy appears but the fight never starts. Today the fight test uses up its 8000, then runs all 2000 attack frames, and fails on a bare `Assert.True` about hit points. With the wait failing by itself it ends at the 8000 and says that it was the start that did not come. If the copy itself never appears, the 20000 is spent in both cases, but now the message names the copy, where at present the likely result is a null reference on the fight's window or yet another wait.

The draw test has a subtler version of this. It waits for the fight to have started with the rune up, moves the hero there, and then runs until the rune is no longer active. If the rune never came up, that last condition holds at once, and the first thing to complain is the soul value of 100. A failure at the wait for the rune points at the real fault, and the draw test gains from the same treatment.

So I want one small helper which pumps and then asserts with a description. It remembers whether the condition held during the pumping and evaluates it once more only if it did not. That last look matters: if the final pumped frame is the one that brings the result, the test should pass, just as it would today. The alternative is to make `PumpUntil` itself throw, but other tests probably rely on its silence, for instance to wait for something that must not happen, so I keep the stricter form private to this class.

Both fight tests also walk the same path to the fight: open the common root and the match window, wait for a vigor of 28, tap Begin, and wait for the copy. I put that path into one method, so that the wait which can fail most expensively is stated once. It hands back the fight's window through the generic `GetWindow`, which the draw test already uses at that same point; the other test takes the same window type by way of `GetComponent`. Clearing `EnemyInfo` stays with the one test that does it, and the third role is still made between the copy's arrival and the start of the fight.

The last place is `Next`, which skips messages until one has the wanted id. Its loop is `while (true)`, and whatever timeout the stream carries can only apply to a single read. If the wanted message is never sent but others keep arriving, every read succeeds and the loop has no end. I give it a total of 20000 milliseconds, the same figure as the longest waits around the fight's arrival, and a `TimeoutException` that names the id. The deadline is looked at between messages, so a silent connection still depends on the stream's own timeout.

In the same loop the five header bytes are allocated anew for each message, although they are fully overwritten by `ReadExactly`. One array made before the loop serves them all. The saving is tiny and I would not touch the method for that alone. The body array has to stay a fresh one per message, because `In` is constructed from it and probably keeps it.

What has to stay pinned is everything the tests assert now: both sides hurt, the fight ended, the city's menu closed on the way back, the rune eaten and the soul full. None of these moves or weakens, and the limits of 20000 and 8000 keep their values. I add no separate case for the helpers, since the two fights run through every one of them. A reviewer can check the failing side by making one condition impossible and reading which wait is named.

@@ -105,12 +105,14 @@
         }
     }
 
-    // The next message of the id that another client's connection gets (those before it skipped).
+    // The next message of the id that another client's connection gets (those before it skipped, for 20 s at most: others
+    // that keep coming do not hold the test up for ever).
     private static In Next(NetworkStream stream, int id)
     {
-        while (true)
-        {
-            byte[] header = new byte[5];
+        byte[] header = new byte[5];
+        long deadline = Environment.TickCount64 + 20000;
+        while (Environment.TickCount64 < deadline)
+        {
             stream.ReadExactly(header);
             byte[] body = new byte[(header[0] << 24) | (header[1] << 16) | (header[2] << 8) | header[3]];
             stream.ReadExactly(body);
@@ -120,6 +122,49 @@
                 return message;
             }
         }
+        throw new TimeoutException("The message " + id + " did not come.");
+    }
+
+    // Pumps until the condition holds, and fails right there when it does not within the limit: what never comes costs
+    // its own wait alone, not those after it too.
+    private void PumpOrFail(string awaited, int limit, Func<bool> done)
+    {
+        bool held = false;
+        PumpUntil(() => held = done(), limit, true);
+        Assert.True(held || done(), "Waited in vain for " + awaited + ".");
+    }
+
+    // Taps the attack button every 20 frames, a blow's time to land, for 100 taps at most. The condition is looked at
+    // after each frame, so that none is run once it holds.
+    private static void AttackUntil(GameObject attack, string awaited, Func<bool> done)
+    {
+        const int framesPerTap = 20;
+        for (int frame = 0; frame < 100 * framesPerTap; frame++)
+        {
+            if (done())
+            {
+                return;
+            }
+            if (frame % framesPerTap == 0)
+            {
+                UICamera.Tap(attack);
+            }
+            HKNetManager.GetInstance().Update();
+            EngineLoop.RunFrame(0.03f);
+        }
+        Assert.True(done(), "Attacked in vain for " + awaited + ".");
+    }
+
+    // From the city into a fight: the match's window opened and its Begin tapped. Gives the fight's window once the copy
+    // is in the scene; the fight itself has yet to start.
+    private JingJiChang1V1FuBenWindow EnterFight()
+    {
+        HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
+        HKUIJingJiChang1V1Window window = HKUIManager.GetInstance().OpenWindow<HKUIJingJiChang1V1Window>(HKUIDefine.WindowType.JingJiChang1V1MathWindow);
+        RunUntil(() => (int)HKSpriteManager.GetInstance().Hero.Data.currPVPVigor == 28);
+        UICamera.Tap(window.transform.Find("Menu/Begin").gameObject);
+        PumpOrFail("the copy in the fight's scene", 20000, () => HKScene_1V1Test.targetSprite != null);
+        return HKUIManager.GetInstance().GetWindow<JingJiChang1V1FuBenWindow>(HKUIDefine.WindowType.JingJiChang1V1FuBenWindow);
     }
 
     [Fact]
@@ -131,35 +176,17 @@
         {
             JoinCity(me);
             HKJingJiChang1V1Manager.GetInstance().EnemyInfo = null;
-            HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
-            HKUIJingJiChang1V1Window window = HKUIManager.GetInstance().OpenWindow<HKUIJingJiChang1V1Window>(HKUIDefine.WindowType.JingJiChang1V1MathWindow);
-            RunUntil(() => (int)HKSpriteManager.GetInstance().Hero.Data.currPVPVigor == 28);
-            UICamera.Tap(window.transform.Find("Menu/Begin").gameObject);
-            PumpUntil(() => HKScene_1V1Test.targetSprite != null, 20000, true);
-            JingJiChang1V1FuBenWindow fight = HKUIManager.GetInstance().GetWindow(HKUIDefine.WindowType.JingJiChang1V1FuBenWindow, false).GetComponent<JingJiChang1V1FuBenWindow>();
-            PumpUntil(() => fight.isStart, 8000, true);
+            JingJiChang1V1FuBenWindow fight = EnterFight();
+            PumpOrFail("the fight's start", 8000, () => fight.isStart);
 
             // The hero's attacks and the copy's until each has hurt the other; then its last hit points go and its death
             // ends the fight in a win.
             HKHeroL hero = HKSpriteManager.GetInstance().Hero;
             HKSpriteL copy = HKScene_1V1Test.targetSprite;
             GameObject attack = GameObject.Find("HKUI Root(2D)/GuanQiaUI(Clone)/FightButton(Clone)/Attack");
-            Action<Func<bool>> attackUntil = done =>
-            {
-                for (int i = 0; i < 100 && !done(); i++)
-                {
-                    UICamera.Tap(attack);
-                    for (int frame = 0; frame < 20; frame++)
-                    {
-                        HKNetManager.GetInstance().Update();
-                        EngineLoop.RunFrame(0.03f);
-                    }
-                }
-                Assert.True(done());
-            };
-            attackUntil(() => hero.Data.hp < hero.Data.hp_max && copy.Data.hp < copy.Data.hp_max);
+            AttackUntil(attack, "a hit each way", () => hero.Data.hp < hero.Data.hp_max && copy.Data.hp < copy.Data.hp_max);
             copy.Data.hp = 30;
-            attackUntil(() => !fight.isStart);
+            AttackUntil(attack, "the fight's end", () => !fight.isStart);
             PumpUntil(() => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.GradeWindow), 15000, true);
             Assert.True(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.GradeWindow));
             Assert.Equal(50, (int)HKSpriteManager.GetInstance().Hero.Data.currHonor);
@@ -171,7 +198,8 @@
             // The grade's Back: the way back opens the match's window alone, the city's windows closed; its Back opens
             // the arena's window, whose Return brings the city's windows back.
             UICamera.Tap(HKUIManager.GetInstance().GetWindow<HKUIGradeWindow>(HKUIDefine.WindowType.GradeWindow).m_backMainCityButton);
-            PumpUntil(() => HKApplicationEvent.InCity() && HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.JingJiChang1V1MathWindow), 20000, true);
+            PumpOrFail("the match's window back in the city", 20000,
+                () => HKApplicationEvent.InCity() && HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.JingJiChang1V1MathWindow));
             Assert.False(HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.MenuWindow));
             UICamera.Tap(HKUIManager.GetInstance().GetWindow(HKUIDefine.WindowType.JingJiChang1V1MathWindow).transform.Find("Menu/Back").gameObject);
             UICamera.Tap(HKUIManager.GetInstance().GetWindow(HKUIDefine.WindowType.JingJiChangWindow).transform.Find("Return").gameObject);
@@ -196,16 +224,11 @@
         try
         {
             JoinCity(me);
-            HKUIManager.GetInstance().OpenRoot(HKUIDefine.RootType.CommonUI);
-            HKUIJingJiChang1V1Window window = HKUIManager.GetInstance().OpenWindow<HKUIJingJiChang1V1Window>(HKUIDefine.WindowType.JingJiChang1V1MathWindow);
-            RunUntil(() => (int)HKSpriteManager.GetInstance().Hero.Data.currPVPVigor == 28);
-            UICamera.Tap(window.transform.Find("Menu/Begin").gameObject);
+            JingJiChang1V1FuBenWindow fight = EnterFight();
             // A role made during the fight is not the one fought, whom the grade names.
-            PumpUntil(() => HKScene_1V1Test.targetSprite != null, 20000, true);
             NewRole("c", "丙", 0);
             // The rune (神符) is up at the fight's start; the hero reaching it eats it: its soul is full, the rune gone.
-            JingJiChang1V1FuBenWindow fight = HKUIManager.GetInstance().GetWindow<JingJiChang1V1FuBenWindow>(HKUIDefine.WindowType.JingJiChang1V1FuBenWindow);
-            PumpUntil(() => fight.isStart && fight.shenfu.activeSelf, 8000, true);
+            PumpOrFail("the fight's start with its rune up", 8000, () => fight.isStart && fight.shenfu.activeSelf);
             HKHeroL hero = HKSpriteManager.GetInstance().Hero;
             hero.transform.position = fight.shenfu.transform.position;
             RunUntil(() => !fight.shenfu.activeSelf);
